A stylesheet whose content or background padding is an empty or blank string makes reading that padding fail, although an empty string is a legitimate way for a child stylesheet to override its parent's padding. Reading such a padding should give zero on all sides, so that clearing an inherited padding does not break the layout of the cell. Malformed, non-blank paddings should keep failing as they do now.

The summary above MergeStylesheets says that only null counts as unset for the strings, and that an empty string in the child still overrides the parent. An empty padding is therefore a value a merged stylesheet can legitimately carry. The two padding getters do not cope with it: each tests only for null, and everything else goes straight to ThicknessTypeConverter. An empty string holds no number to convert, so the converter throws. The merge rule permits a value that the getters cannot read.

Take a child ContentPadding of "" over a parent value of "10". By the documented rule the merged value is "". Today GetContentPadding sees a non-null string, hands "" to the converter and fails. With the new check the same call returns new Thickness(0), so the parent's 10 is gone, as the child asked. A value of "10,5" still reaches the converter and gives 10 horizontally and 5 vertically, and null still gives zero. HomeImageLayout merges stylesheets and also asks for the content padding, so a layout of that sort is where the failure would probably surface.

The other way out is to have the merge treat an empty string as unset and fall back to the parent. I decide against it because it contradicts the rule written in the summary and would silently change merged results, giving "10" where the child now wins with an empty value. It would also do nothing for a stylesheet that is read without being merged first. Fixing the reading side keeps the merge rule intact and covers both cases. I do extend the summary with a sentence on what an empty padding means, since that follows from the rule but is easy to miss.

Both getters contain the same test, conversion and default, so I put that into one private static helper that takes the string; otherwise the blank check would have to be kept in step in two places. I use string.IsNullOrWhiteSpace rather than a comparison with the empty string, because a padding of only spaces has no number in it either and should read the same way. I do not catch converter failures: a string such as "abc" is a mistake in the stylesheet, and turning it into zero would hide that. The comment about unparsable strings stays true once it is limited to non-blank ones, and it moves into the helper along with the conversion.

The public signatures stay as they are, so LabelModelTile and ImagePointCounter need no adjustment. Tests should pin down, for both getters, that null, "" and "  " give a zero thickness, that "10" and "10,5" convert as before, and that "abc" still throws. One more should merge an empty child padding over "10" and expect zero from the getter, which fixes the meaning of clearing a padding rather than inheriting it.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Both arguments are dereferenced, so neither may be null. Only null counts as unset for
         /// the strings, so an empty string in the child still overrides the parent. For example, a
-        /// child TextColor of null with a parent TextColor of "Primary" gives "Primary".
+        /// child TextColor of null with a parent TextColor of "Primary" gives "Primary". An empty
+        /// padding in the child clears the parent's padding, and the padding getters read it as zero.
         /// </summary>
         public static HomeCellModelStylesheet MergeStylesheets(HomeCellModelStylesheet superStylesheet, HomeCellModelStylesheet stylesheet)
         {
@@ -60,27 +61,30 @@
 
         public Thickness GetContentPadding()
         {
-            if (this.ContentPadding != null)
-            {
-                // The string uses the invariant Thickness syntax, for example "10" for all sides
-                // or "10,5" for horizontal then vertical. A string the converter cannot parse
-                // makes this call fail.
-                return (Thickness)(new ThicknessTypeConverter().ConvertFromInvariantString(this.ContentPadding));
-            }
-
-            return new Thickness(0);
+            return ParsePadding(this.ContentPadding);
         }
 
         public string BackgroundPadding { get; set; }
 
         public Thickness GetBackgroundPadding()
         {
-            if (this.BackgroundPadding != null)
+            return ParsePadding(this.BackgroundPadding);
+        }
+
+        /// <summary>
+        /// An unset (null) padding and a blank one both give zero on all sides.
+        /// </summary>
+        private static Thickness ParsePadding(string padding)
+        {
+            if (string.IsNullOrWhiteSpace(padding))
             {
-                return (Thickness)(new ThicknessTypeConverter().ConvertFromInvariantString(this.BackgroundPadding));
+                return new Thickness(0);
             }
 
-            return new Thickness(0);
+            // The string uses the invariant Thickness syntax, for example "10" for all sides
+            // or "10,5" for horizontal then vertical. A non-blank string the converter cannot
+            // parse makes this call fail.
+            return (Thickness)(new ThicknessTypeConverter().ConvertFromInvariantString(padding));
         }
 
         public string BackgroundColor { get; set; }
